In the two-host match tests, the server's printed log is not read at all while the client runs. Reading starts only once the client has finished. A server that prints a lot while the client plays can fill its output pipe and stop at its next write. The client then waits on a frozen server until the 90-second timeout, so the run is slow or fails for no reason in the game. Both hosts' output should be drained from the moment each starts. What the tests get back must stay as it is today: exit codes, combined output, timeouts and their messages.

Today `Start` launches `dotnet host.dll --script -`, writes the script to its standard input, closes it and hands back the bare `Process`. Nothing reads the host's standard output or standard error yet. Reading starts in `Finish`, which calls `ReadToEndAsync` on both streams and then waits for the process to exit. For a single `Run` that gap is short, because `Finish` is called right after `Start`.

`RunPair` is different. It starts the server, sleeps 1000 ms, starts the client and calls `Finish(client, 90)` first. Only after that returns does it call `Finish(server, 90)`. So for the whole client run, however long it is, the server's standard output and standard error are redirected pipes that nobody drains.

Redirected pipes have a fixed buffer. A host that keeps printing with no reader on the other end blocks at its next write once the buffer is full. The match scripts wait on log lines such as `until Player Connected 30` and `until Generator Coroutine complete 40`, and they print whole screens. A server that logs a generated level, connection traffic or several `screen` dumps while the client plays can fill the buffer.

When that happens the server freezes mid-frame and stops answering the client. The client's own `until` lines then wait for state that never arrives. Take a pair where the server writes more than the pipe holds before the client's script ends. Under the present lines the client sits until `Finish` hits its 90-second limit, is killed, and a `TimeoutException` carrying the client's output is thrown. The `finally` block then kills the server. Under the new lines the server's output is consumed as it is written. The server keeps running, the client finishes when its script does, and `Finish(server, 90)` returns the same text the test would have got had nothing stalled.

The fix is to start reading both streams as soon as the process exists, not when someone asks for the result. I will wrap the process and its two read tasks in one small private type that `Start` builds right after `Process.Start`. `Finish` then takes that type and only awaits the tasks it already holds. The type implements `IDisposable` by disposing the process, so the `using` statements in `Run` and `RunPair` keep their meaning. The kill in the `finally` block reaches the process through the wrapper.

I create the wrapper before the script is written to standard input. That also removes a smaller hazard. A host that prints while it is still being fed a long script can no longer block its own input and output against each other.

I considered calling `Finish(server, …)` earlier or reading the server on a separate thread inside `RunPair`. Both would patch only the pair case and leave `Start` returning a process whose pipes are not being read. I also considered `BeginOutputReadLine` with event handlers. That would split the output into lines and rebuild it with different newline handling, which could change the text that `LastScreen` and the `Assert.Contains` checks look at. Starting `ReadToEndAsync` earlier keeps the byte-for-byte result: `stdout + stderr`, exactly as it is concatenated now.

Nothing a caller sees changes. `Run` and `RunPair` keep their public signatures and tuple shapes, so lines like `var (code, output) = HostRun.Run(...)` and `var (server, client) = HostRun.RunPair(...)` compile and behave as before. The timeout path still kills the process tree and throws `TimeoutException` with "host did not finish:\n" followed by the standard output read so far. After `Kill(true)` the read task completes at end of stream, just as the task created inside `Finish` did before. The wrapper stays private to `HostRun`, so `MatchScripts` and `Online` are untouched. The wrapper's task fields need `System.Threading.Tasks`, so that import comes with the change. `System.Threading.Thread.Sleep` is already written out in full and stays so.

On edge cases: if the client times out, its `Finish` throws before the server's. The server's read tasks are then simply left to finish when the `finally` block kills it, and the server's `Process` is still disposed by its `using`. If the server exits early, its output is already buffered in the task and `Finish(server, 90)` returns at once with the exit code. `WaitForExit(int)` with stream-based reads, not event-based ones, still waits only for the process. The `.Result` calls then wait for end of stream, as before.

A test that pins this down would run a pair in which the server script prints many `screen` dumps in a loop while the client waits briefly and exits. It should assert that both runs return exit codes and that the server's last screen is present, well inside the timeout. The existing checks in the ability item, match play and ending tests, which read `HostRun.LastScreen(server.output)`, should pass unchanged. A faster or steadier pair run is the only difference they should notice.

@@ -1,34 +1,52 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>Runs the example host as a player does: a script in, the printed log and screen out.</summary>
 static class HostRun
 {
     public static (int exitCode, string output) Run(string script, string args = "", int timeoutSeconds = 90)
     {
-        using Process process = Start(script, args);
-        return Finish(process, timeoutSeconds);
+        using Running run = Start(script, args);
+        return Finish(run, timeoutSeconds);
     }
 
     /// <summary>Runs two hosts on this machine: the server, then a second later the client.</summary>
     public static ((int exitCode, string output) server, (int exitCode, string output) client) RunPair(string serverScript, string clientScript, string serverArgs = "", string clientArgs = "")
     {
-        using Process server = Start(serverScript, serverArgs);
+        using Running server = Start(serverScript, serverArgs);
         try
         {
             System.Threading.Thread.Sleep(1000);
-            using Process client = Start(clientScript, clientArgs);
+            using Running client = Start(clientScript, clientArgs);
             var clientResult = Finish(client, 90);
             return (Finish(server, 90), clientResult);
         }
         finally
         {
-            if (!server.HasExited) server.Kill(true);
+            if (!server.Process.HasExited) server.Process.Kill(true);
         }
     }
 
-    static Process Start(string script, string args)
+    /// <summary>A started host whose output is read from the moment it starts, so a full pipe never stalls it.</summary>
+    sealed class Running : IDisposable
+    {
+        public readonly Process Process;
+        public readonly Task<string> Stdout;
+        public readonly Task<string> Stderr;
+
+        public Running(Process process)
+        {
+            Process = process;
+            Stdout = process.StandardOutput.ReadToEndAsync();
+            Stderr = process.StandardError.ReadToEndAsync();
+        }
+
+        public void Dispose() => Process.Dispose();
+    }
+
+    static Running Start(string script, string args)
     {
         string host = Path.Combine(AppContext.BaseDirectory, "host.dll");
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + host + "\" --script - " + args)
@@ -40,21 +58,20 @@
             WorkingDirectory = AppContext.BaseDirectory,
         };
         Process process = Process.Start(start);
+        Running run = new Running(process);
         process.StandardInput.Write(script.Replace("\r", ""));
         process.StandardInput.Close();
-        return process;
+        return run;
     }
 
-    static (int, string) Finish(Process process, int timeoutSeconds)
+    static (int, string) Finish(Running run, int timeoutSeconds)
     {
-        var stdout = process.StandardOutput.ReadToEndAsync();
-        var stderr = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(timeoutSeconds * 1000))
+        if (!run.Process.WaitForExit(timeoutSeconds * 1000))
         {
-            process.Kill(true);
-            throw new TimeoutException("host did not finish:\n" + stdout.Result);
+            run.Process.Kill(true);
+            throw new TimeoutException("host did not finish:\n" + run.Stdout.Result);
         }
-        return (process.ExitCode, stdout.Result + stderr.Result);
+        return (run.Process.ExitCode, run.Stdout.Result + run.Stderr.Result);
     }
 
     /// <summary>The screen lines printed by the last `screen` command of a run.</summary>
